The add and remove accessors of the updateMain event each carry their own copy of the same lock-free compare-and-swap retry loop. Only the Combine or Remove call differs. Any fix or review of that loop has to happen twice, so there should be a single copy. Subscribe and unsubscribe behaviour must stay exactly as it is.

The updateMain event stores its subscribers in the private at field. Both accessors read at into up, then loop: copy up into up2, build up3 from up2, and call Interlocked.CompareExchange(ref at, up3, up2). The loop repeats while the returned value differs from up2. The two loops match line for line except for one call. The add accessor calls Delegate.Combine(up2, value) and the remove accessor calls Delegate.Remove(up2, value). Because the retry logic is duplicated, anyone maintaining it has to keep both copies identical by hand. Neither accessor can be read in isolation without comparing it against the other.

I want the loop written once, in a private method that takes the transformation as a Func<UpdateMain, UpdateMain>. Each accessor then passes a lambda that captures value. Func lives in System, which the file already imports, so no new using is needed.

I could instead drop the custom accessors and use a field-like event, since the compiler generates a similar loop. That would rename the backing store away from at, though, and other parts of this partial class probably raise the event through at. I also keep the accessors thin rather than inlining anything more clever. The explanatory comments about snapshots, the immutability of delegates and the retry case move into the shared method. The Combine and Remove notes stay beside each lambda. The summary above the event still holds, because every change still goes through Interlocked.CompareExchange.

The behaviour has to be identical, and it is, because the new method runs the same statements in the same order with the same != delegate comparison. Take at = null and subscribe handler A. Combine(null, A) gives A, CompareExchange stores A and returns null, which equals up2, so the loop ends. That is the result today as well. Now suppose another thread swaps at from X to Y between our read and our exchange. CompareExchange returns Y, which differs from X, so we retry and combine onto Y. That also matches the present code. Removing the only subscriber still leaves at null, and removing a handler that was never added leaves at unchanged. A test should subscribe and unsubscribe concurrently from many threads and check that the final invocation list holds exactly the expected handlers.

@@ -223,41 +223,15 @@
         {
             add
             {
-                // Snapshot of the current subscriber list. The exchange below compares against it
-                // to detect a change made by another thread in between.
-                UpdateMain up = at;
-                UpdateMain up2;
-                do
-                {
-                    up2 = up;
-                    // Delegates are immutable, so Delegate.Combine returns a new list and leaves
-                    // up2 unchanged for the comparison. Combining with a null up2, meaning no
-                    // subscribers, just yields value.
-                    UpdateMain up3 = (UpdateMain)Delegate.Combine(up2, value);
-                    // at is set to up3 only if it still equals up2; either way the value at held
-                    // is returned. Example: this thread reads X, another thread swaps X for Y, and
-                    // the exchange returns Y. Since Y differs from X, the loop repeats and
-                    // combines onto Y.
-                    up = System.Threading.Interlocked.CompareExchange(ref at, up3, up2);
-                } while (up != up2);
+                // Combining with a null list, meaning no subscribers, just yields value.
+                ExchangeUpdateMain(up => (UpdateMain)Delegate.Combine(up, value));
             }
             remove
             {
-                // Same snapshot-and-retry pattern as add, so a removal racing with an add on
-                // another thread keeps both effects.
-                UpdateMain up = at;
-                UpdateMain up2;
-                do
-                {
-                    up2 = up;
-                    // Delegate.Remove drops the last occurrence of value and returns the source
-                    // unchanged if value is not subscribed. If value was the only subscriber the
-                    // result is null, leaving at null.
-                    UpdateMain up3 = (UpdateMain)Delegate.Remove(up2, value);
-                    // If another thread changed at since the snapshot, the returned value differs
-                    // from up2 and the removal is retried against the newer list.
-                    up = System.Threading.Interlocked.CompareExchange(ref at, up3, up2);
-                } while (up != up2);
+                // Delegate.Remove drops the last occurrence of value and returns the source
+                // unchanged if value is not subscribed. If value was the only subscriber the
+                // result is null, leaving at null.
+                ExchangeUpdateMain(up => (UpdateMain)Delegate.Remove(up, value));
             }
         }
 
@@ -552,6 +526,30 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX84;
 
         /// <summary>
+        /// Replaces the subscriber list in at with change applied to it, without a lock. Because
+        /// the retry repeats against the newer list, concurrent subscribe and unsubscribe calls
+        /// keep each other's effects.
+        /// </summary>
+        private void ExchangeUpdateMain(Func<UpdateMain, UpdateMain> change)
+        {
+            // Snapshot of the current subscriber list. The exchange below compares against it
+            // to detect a change made by another thread in between.
+            UpdateMain up = at;
+            UpdateMain up2;
+            do
+            {
+                up2 = up;
+                // Delegates are immutable, so change returns a new list and leaves up2
+                // unchanged for the comparison.
+                UpdateMain up3 = change(up2);
+                // at is set to up3 only if it still equals up2; either way the value at held
+                // is returned. Example: this thread reads X, another thread swaps X for Y, and
+                // the exchange returns Y. Since Y differs from X, the loop repeats against Y.
+                up = System.Threading.Interlocked.CompareExchange(ref at, up3, up2);
+            } while (up != up2);
+        }
+
+        /// <summary>
         /// Runs InitializeComponent and binds updateBRun, but leaves strFolderPath empty and skips
         /// the Language.CreateFormInfo step that the other constructor may run.
         /// </summary>
